While a matter is open in the editor, its client summary and rules alerts load in the background and reach the view whenever they finish. If the user opens or creates another matter in the meantime, the late results of the previous matter are shown against the new one. A slow alert load can also overwrite the fresher alerts that a save has just fetched. The view should show only summaries and alerts requested for the matter now open, and older alerts must never replace newer ones. A load that fails should leave the view as it is.

The presenter keeps one current matter, but the work it sends to the background is not tied to that matter. The summary load starts a task for the client descriptor, and its continuation pushes the string into the view. LoadMatterAlerts does the same with FindAlerts and the matter ID. Neither continuation asks whether the matter it was started for is still the one being edited.

That matters because the same presenter can be asked to open or create a matter more than once. CreateMatter replaces the field with a new FormattedMatter, and EditMatter replaces it with a loaded one. Anything still running from before then finishes into a view that displays something else. The user would see a client summary or a set of alerts that looks valid but belongs elsewhere, which is worse than seeing none.

Take matter 41 with a slow alert load, after which the user opens matter 42. Under the present lines, if the alerts for 42 arrive first, the view shows them; then the result for 41 arrives, its continuation calls OnUpdateData unconditionally, and the editor for 42 ends up with the alerts of 41. With the new lines the load for 41 is number 1. Opening 42 marks everything up to 1 as settled, and the load for 42 becomes number 2. When number 1 finishes, TryShow compares 1 with a shown mark of 1 or 2 and refuses it, whichever of the two arrives first.

There is a second race inside a single matter. Saving reloads the rules alerts, so the load from opening the matter and the load from the save can overlap. Suppose they are numbers 1 and 2 and number 2 finishes first. Today number 1 then overwrites it, and the view goes back to alerts computed before the save. In the new code TryShow has recorded 2 by then, so 1 is refused.

The obvious cheap fix is to compare the matter ID in the continuation with the current one. I reject it because it does nothing for that second race, where both loads carry the same ID. It is also awkward for a new matter that has no ID of its own yet, and for the summary, which is requested by client descriptor and not by matter.

Another option is a CancellationTokenSource that is cancelled whenever a new load starts. It fits opening another matter, but it is too blunt for the save case. If the reload after a save cancels the earlier load and then fails, the user gets no alerts at all, although a usable result for the same matter was on its way. So I accept any load that is newer than the last one shown, not just the newest one started. If number 2 fails, number 1 can still be displayed when it arrives.

This leads to a small nested class, ViewLoadOrder, with two integers: the number of the last load started and the number of the last one shown. Start hands out the next number, TryShow accepts a number only if it is greater than the last shown, and DropPending raises the shown mark to the last started. I keep one instance for summaries and one for alerts, because a finished alert load says nothing about whether a pending summary is still wanted.

No locking is needed as long as all of this stays on one thread. Numbers are taken when a load is requested, and they are checked in a continuation scheduled through FromCurrentSynchronizationContext, so both happen on the UI thread when the presenter is called from there. The existing comment on LoadMatterAlerts already demands that of the caller, and I carry the requirement over to the shared helper. Only the service call itself runs on the thread pool.

Both loads then go through one generic method, LoadForView, which takes the order, the load and the action that shows the result. Keeping two hand-written task chains would mean repeating the number and the failure check in each, and they already differ in how they treat failures. The summary chain checks t.Exception and returns. The alert chain reads t.Result straight away, so a failed FindAlerts throws again inside a continuation that nobody observes.

With the shared path a failed alert load is simply dropped, as a failed summary load is now. For the user nothing changes, since the view is not updated in either case. The one difference is that the exception no longer surfaces as an unobserved task exception, so if the application has a handler for those, it probably stops hearing about alert failures. The failure check comes before TryShow on purpose, so a failed load never advances the shown mark and cannot block an older good one.

The place where pending loads are dropped matters as well. In EditMatter it comes after the block that rethrows a loading error, so a matter that cannot be opened leaves the loads already running untouched. It also comes before the recently-used call, so that a failure there cannot leave the old loads alive. In CreateMatter it directly follows the assignment of the new matter and precedes the client lookup, for the same reason.

Dropping covers both kinds of load even when the next matter requests only one of them. If matter 41 asks for a summary and matter 42 is opened without a client descriptor, nothing newer would ever supersede the pending summary. Only the explicit DropPendingLoads call keeps it out. A summary already on screen when the user switches is a separate question, and I leave it alone: this is about results that arrive late, not about clearing the view.

One side effect of the shared helper is that the summary moves from Task.Factory.StartNew to Task.Run. StartNew uses the current scheduler, so if EditMatter were ever called from within a UI-scheduled task, the summary service call would run on the UI thread. Task.Run always goes to the thread pool, as the alert load already does. What is shown stays the same: the summary attribute is looked up in the same way, and a value that is not a string is still passed on as null.

Tests should hold the service calls open and release them in a chosen order, with a synchronization context that the test pumps itself. They should pin down that a summary and alerts requested for 41 never reach the view after 42 is opened or a new matter is created, and that a failed open still lets the earlier results through. For one matter they should cover the save reload finishing first, finishing last and failing. In the first case the older alerts stay out, in the second both arrive in order, and in the third the older ones are still shown.

@@ -5,7 +5,8 @@
  * Saving fires a committing event that can cancel with error messages, then a commit event whose
  * handlers can veto or replace the matter, then committed events, then reloads rules alerts.
  * Client summaries and alerts load on background tasks, and their continuations update the view
- * through the synchronization context captured at the call.
+ * through the synchronization context captured at the call. Opening or creating a matter drops the
+ * loads still pending for the previous one, and an older load never overwrites a newer result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +48,15 @@
         /// Alert text for the matter, set only by EditMatter when an alert descriptor is supplied.
         /// </summary>
         private string alert;
+        /// <summary>
+        /// Order of the client summary loads, so that a late summary cannot reach the wrong matter.
+        /// </summary>
+        private readonly ViewLoadOrder summaryLoads = new ViewLoadOrder();
+        /// <summary>
+        /// Order of the rules alert loads. Both EditMatter and SaveMatter start them, so two loads
+        /// for the same matter can overlap.
+        /// </summary>
+        private readonly ViewLoadOrder alertLoads = new ViewLoadOrder();
 
         protected override void OnViewSet()
         {
@@ -66,6 +76,9 @@
         public void CreateMatter(long? c1ClientId)
         {
             matter = new FormattedMatter(new Matter());
+            // Results still on their way belong to the matter that was open before.
+            DropPendingLoads();
+
             // Without a client ID the new matter is left with no client.
             if (c1ClientId != null)
             {
@@ -99,6 +112,10 @@
                 // matter keeps its previous value.
                 throw;
             }
+
+            // Reached only when the matter was loaded. After a failed load the previous matter stays
+            // current, and so do the loads started for it.
+            DropPendingLoads();
 
             // Unlike in SaveMatter, a failure here is not caught and ends EditMatter.
             SmartClientService.RecordRecentlyUsed(EntityTranslatorService.Translate<MatterSimpleAggregate>(matter.Inner),
@@ -119,28 +136,19 @@
 
             if (args.OEClientInfoDesc != null)
             {
-                CMS.Business.DataDriven.IDataDrivenEntityInfoDescriptor entityInfoDesc = null;
-                // The task writes the captured local entityInfoDesc, and the continuation reads it
-                // only after the task has finished.
-                Task.Factory.StartNew(() => entityInfoDesc = BusinessCoreClientService.GetClientSummary(args.OEClientInfoDesc))
-                    .ContinueWith(t =>
+                LoadForView<CMS.Business.DataDriven.IDataDrivenEntityInfoDescriptor>(
+                    summaryLoads,
+                    () => BusinessCoreClientService.GetClientSummary(args.OEClientInfoDesc),
+                    entityInfoDesc =>
                     {
-                        // A faulted summary load is dropped silently and the view keeps its
-                        // current summary.
-                        if (t.Exception != null)
-                        {
-                            return;
-                        }
-
                         object summaryValue;
-                        // This continuation runs on the UI synchronization context, so the view is
-                        // updated on the UI thread.
+                        // Without a summary attribute the view keeps its current summary.
                         if (entityInfoDesc.SummaryAttributes.TryGetValue(DocEntityConstants.Summary, out summaryValue))
                         {
                             // The "as" cast passes null if the summary value is not a string.
                             View.OnUpdateData(summaryValue as string);
                         }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    });
             }
 
             // Alerts arrive later, after EditMatter has already returned.
@@ -151,16 +159,59 @@
 
         #endregion
 
+        #region Background Loads
+
+        /// <summary>
+        /// Loads the rules alerts of the matter into the view.
+        /// </summary>
         private void LoadMatterAlerts(long matterID)
         {
-            // FindAlerts runs on the thread pool. The continuation uses the synchronization
-            // context current at this call, so the method must be called from the UI thread, where
-            // such a context exists.
-            Task.Run(() => RulesService.FindAlerts(new ConditionArgs { TargetType = "Matter", TargetID = matterID })).ContinueWith(t =>
-            {
-                View.OnUpdateData(t.Result, string.Empty);
+            LoadForView(
+                alertLoads,
+                () => RulesService.FindAlerts(new ConditionArgs { TargetType = "Matter", TargetID = matterID }),
+                alerts => View.OnUpdateData(alerts, string.Empty));
+        }
+
+        /// <summary>
+        /// Runs a load on the thread pool and shows its result, unless the result is outdated by
+        /// the time it arrives.
+        /// </summary>
+        /// <param name="loads">The order that the load takes its place in.</param>
+        /// <param name="load">Fetches the data. Runs on a thread pool thread.</param>
+        /// <param name="show">Hands the data to the view. Runs on the UI thread.</param>
+        private void LoadForView<T>(ViewLoadOrder loads, Func<T> load, Action<T> show)
+        {
+            var loadNumber = loads.Start();
+
+            // The continuation uses the synchronization context current at this call, so the method
+            // must be called from the UI thread, where such a context exists.
+            Task.Run(load).ContinueWith(t =>
+            {
+                // A faulted load is dropped silently and the view keeps what it shows. This is
+                // checked before TryShow, so that an older load may still deliver its result.
+                if (t.Exception != null)
+                {
+                    return;
+                }
+
+                if (loads.TryShow(loadNumber))
+                {
+                    show(t.Result);
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        /// <summary>
+        /// Keeps the results of all loads started so far away from the view. Called whenever
+        /// another matter becomes the current one.
+        /// </summary>
+        private void DropPendingLoads()
+        {
+            summaryLoads.DropPending();
+            alertLoads.DropPending();
+        }
+
+        #endregion
 
         #region SaveMatter
 
@@ -410,5 +461,46 @@
 
         [ServiceDependency]
         public IRulesEngine RulesService { get; set; }
+
+        /// <summary>
+        /// Numbers the background loads that feed one part of the view and decides which results
+        /// may still be shown. Used from the UI thread only, so it takes no locks.
+        /// </summary>
+        private class ViewLoadOrder
+        {
+            private int lastStarted;
+            private int lastShown;
+
+            /// <summary>
+            /// Registers a new load and returns its number.
+            /// </summary>
+            public int Start()
+            {
+                return ++lastStarted;
+            }
+
+            /// <summary>
+            /// Returns whether the result of the load may be shown, and if so records it as shown.
+            /// </summary>
+            public bool TryShow(int loadNumber)
+            {
+                // Either a newer result is already in the view or the load was dropped.
+                if (loadNumber <= lastShown)
+                {
+                    return false;
+                }
+
+                lastShown = loadNumber;
+                return true;
+            }
+
+            /// <summary>
+            /// Treats every load started so far as outdated.
+            /// </summary>
+            public void DropPending()
+            {
+                lastShown = lastStarted;
+            }
+        }
     }
 }
